Saving an address favorite or a recent search keyword that is already in the history can throw away an unrelated entry. When the history is at its limit, the old copy is removed and the tail is still trimmed as if nothing had been freed, so the list shrinks each time a user repeats a search. Re-saving should cost no other entry while the history is within its limit, and every earlier copy should be replaced by one. A limit below one, which today empties a filled history and then fails, should keep just the new entry.

Both save methods follow the same plan: load the current history, delete an existing copy of the entry, trim the tail if the list has reached maxCount, then insert the entry as a new row. Each step is sensible alone. The trouble is that the second deletion step does not know what the first one did, and so the two together can remove more than they should.

The cause is the in-memory list. After DeleteAddressSearchFavorite(found.seq) the database holds one row fewer, but extends still holds the deleted row and extends.Count has not moved. The trimming test, extends.Count >= maxCount, therefore looks at the size before the duplicate went. The loop then runs down to index maxCount - 1 to make room for the new row, although the duplicate has already made that room. The recent keyword method does exactly the same with recents.

A small case shows it. Take maxCount 3 and a history of A, B, C in the order the query returns them, and save B again. Today B is deleted, the count is still 3, and the loop runs once for index 2 and deletes C. After the insert the history is A and B, two rows, and C is gone although nobody asked for that. The right result is A, C and the fresh B.

With the default of 100 the pattern is the same: 100 stored rows, one of them repeated, ends as 99, and the entry at the end of the list is lost. The next repeat then finds 99 rows, does not trim, and stays at 99. So the damage is one entry per repeat at a full list, which is easy to miss and looks like history quietly forgetting things. Repeating a search is an ordinary thing to do at a till, so I consider this the normal path and not a corner.

It does not always go wrong, which makes it harder to spot. If C is saved again in the same history, the duplicate is itself the last row. The loop then asks to delete the same seq a second time, which probably matches nothing, and the history correctly ends as A, B, C. Saving a new entry D is also right today: C is trimmed and A, B, D remain. Both of these outcomes have to survive the change.

Looking at the same lines, I see that the duplicate search uses FirstOrDefault, so only one earlier copy is ever deleted. If two copies are stored, as could happen when an earlier delete failed, since its result is ignored, a history A, B, B below the limit becomes A, B, B again after saving B. The comment promises a fresh row instead of two copies, and this breaks that promise. Since I need to know which rows are copies in order to count the others properly, treating every matching row as a copy comes at no extra cost.

The third weakness is the lower bound of the loop. With maxCount 0 the condition is index >= -1, so after deleting index 0 the loop reads index -1, which throws. The caller gets -99 and the history has already been emptied, with nothing inserted. An empty history with the same limit takes the early return and simply stores the entry. I want the two to agree: a limit below one keeps only the entry being saved. Callers probably rely on the default, so this is unlikely to matter in practice, but the rewritten bound has to answer it one way or the other.

The narrowest repair would be to call extends.Remove(found) after the delete, and likewise for recents. That fixes the count, but relies on the list returned by the mapper being modifiable, which it probably is, and leaves the other two weaknesses alone. It would also keep the same delicate arithmetic in two methods, which is how the same mistake came to exist twice. I prefer to decide the whole set of rows to delete first, in one place, and then delete them.

So I add a private generic helper, GetAddressHistoryRowsToDelete, that takes the loaded rows, a test for being the same entry, and maxCount. It walks the rows in query order. A row that matches is always chosen for deletion. Any other row is kept until Math.Max(maxCount - 1, 0) rows have been kept, and the rest are chosen. Because matching rows never use up a place, the room they free is counted automatically, and no row can be chosen twice. It touches no database, so the save methods still own the deletes.

Running the examples through this: for A, B, C with limit 3 and B saved, two places are available, A and C take them, only B is deleted, and the result is A, C, B with three rows. Saving D keeps A and B and deletes C, as before. An overfull history A to E with the same limit and B saved keeps A and C and deletes B, D and E, ending at three rows; today the loop deletes E, D and C as well as B and leaves just A plus the new B. With limit 0 no place is available, all rows are deleted, and the insert leaves one row and returns 0.

I keep the comparison itself as it is, string.Compare with no options, on data for favorites and on keyword for recent searches. Keywords that differ only in case remain different entries. The order of deletion changes, since the helper goes from the front while the old loop went from the back, but every row is removed by its own seq, so the final set does not depend on that order. Which rows count as the tail is still decided by the query, presumably newest first.

I considered inserting first and deleting afterwards, so that a failed insert would lose nothing. That is attractive, but it would put two copies in the table for a moment, and whether the table allows that has to be checked against its definition. It is also a different problem from the one here. I leave the order of delete then insert alone, and the results 0, -1 and -99 keep their documented meanings.

Several comments need to follow. The header sentence about the bounded history should say that replaced copies do not count against the limit. The maxCount descriptions should state that the limit includes the new entry and what a value below one does. The remark in SelectAddressSearchRecent about trimming from the end stays broadly true, but should say that copies of the saved keyword are set aside first, because that is now what determines where the tail begins.

A test should go through the two save methods against a scratch database with a small maxCount such as 3, and read the history back. It should pin re-saving a middle entry, re-saving the last entry, and saving a new one in a full history, checking which entries remain and not only how many. Beyond that I would cover an overfull history, two stored copies collapsing into one, and a limit of 0 leaving just the new entry with a result of 0. Running each case for both favorites and recent keywords guards against the two drifting apart again.

@@ -7,7 +7,9 @@
  * resolves to its floor id, and a floor display_order resolves to that floor's table list. Almost
  * every method catches its exceptions, reports them through MessageBox or ToastsManager, and
  * returns a sentinel such as -1, -99, false, null or an empty name. The address save methods keep
- * a bounded, de-duplicated history by deleting rows before inserting.
+ * a bounded, de-duplicated history by deleting rows before inserting. Copies of the entry being
+ * saved do not count against the limit, so re-saving an entry in a full history does not push out
+ * an unrelated one.
  */
 using MELTETIX.ModooPos.App.common;
 using MELTETIX.ModooPos.App.model;
@@ -781,7 +783,11 @@
         /// <summary>
         /// 최초(ptn_api가 null)검색에 대한 결과값(마지막 페이지 PAGE를 null로 한 AddressResultApiExtend 객체)을 AddressSearchFavorite에 저장
         /// </summary>
-        /// <param name="maxCount">Favorite에 저장할 수 있는 최대치(기본값 100)</param>
+        /// <param name="addressSearchFavoriteExtend">저장할 항목. 같은 data를 가진 기존 항목은 모두 새 항목으로 대체됨</param>
+        /// <param name="maxCount">
+        /// Favorite에 저장할 수 있는 최대치(기본값 100), 새로 저장하는 항목 포함.
+        /// 1보다 작으면 새로 저장하는 항목만 남김
+        /// </param>
         /// <returns>0: 정상, -1: 저장 실패, -99: 예외</returns>
         public int SaveAddressSearchFavoriteExtend(AddressSearchFavoriteExtend addressSearchFavoriteExtend, int maxCount = 100)
         {
@@ -798,24 +804,19 @@
                     return InserAddressSearchFavorite(addressSearchFavoriteExtend) ? 0 : -1;
                 }
 
-                // An existing favorite with identical data is deleted, so re-saving an entry
-                // replaces it with a fresh row instead of keeping two copies.
-                var found = extends.Where(i => string.Compare(i.data, addressSearchFavoriteExtend.data) == 0).FirstOrDefault();
-                if (found != null)
-                {
-                    DeleteAddressSearchFavorite(found.seq);
-                }
-
-                // Trims from the end of the list down to index maxCount - 1, leaving room for the
-                // new row. With maxCount 100 and 105 rows, indexes 104 through 99 (six rows) are
-                // deleted, leaving 99, and the insert brings it back to 100. Which rows sit at the
-                // end depends on the select query's ordering.
-                if (extends.Count >= maxCount)
-                {
-                    for (int index = extends.Count - 1; index >= maxCount - 1; index--)
-                    {
-                        DeleteAddressSearchFavorite(extends[index].seq);
-                    }
+                // Every existing favorite with identical data is deleted, so re-saving an entry
+                // replaces it with a fresh row instead of keeping two copies. The remaining rows
+                // are trimmed from the end of the list only as far as the new row needs room.
+                // With maxCount 100 and 100 rows, re-saving a stored entry deletes just that
+                // entry, while saving a new one deletes the last row. Which rows sit at the end
+                // depends on the select query's ordering.
+                List<AddressSearchFavoriteExtend> deleteRows = GetAddressHistoryRowsToDelete(
+                    extends,
+                    i => string.Compare(i.data, addressSearchFavoriteExtend.data) == 0,
+                    maxCount);
+                foreach (var row in deleteRows)
+                {
+                    DeleteAddressSearchFavorite(row.seq);
                 }
 
                 // Returns 0 on success, -1 if the insert fails, and -99 if any step throws.
@@ -826,6 +827,47 @@
                 ToastsManager.toastsError($"SaveAddressSearchFavoriteExtend{Environment.NewLine}{ex.Message}", 10000);
                 return -99;
             }
+        }
+
+        /// <summary>
+        /// Picks the history rows that must be deleted before an entry is inserted, so that the
+        /// history holds the entry once and at most maxCount rows afterwards. Nothing is deleted
+        /// here; the save methods delete the returned rows themselves.
+        /// </summary>
+        /// <typeparam name="T">Row type of the history (favorite or recent keyword)</typeparam>
+        /// <param name="rows">Current history, in the order the select statement yields it</param>
+        /// <param name="isSameEntry">True for a row that is a copy of the entry being saved</param>
+        /// <param name="maxCount">Row limit, including the entry being saved</param>
+        /// <returns>Rows to delete, each at most once, in the order of rows</returns>
+        private static List<T> GetAddressHistoryRowsToDelete<T>(IList<T> rows, Func<T, bool> isSameEntry, int maxCount)
+        {
+            // One place is reserved for the entry being saved. A limit below 1 leaves no place for
+            // older rows, so only the new entry remains.
+            int keepCount = Math.Max(maxCount - 1, 0);
+            int keptCount = 0;
+            List<T> deleteRows = new List<T>();
+
+            foreach (T row in rows)
+            {
+                // A copy is always replaced and never takes up a place. Counting it as kept would
+                // push an unrelated row out of a full history.
+                if (isSameEntry(row))
+                {
+                    deleteRows.Add(row);
+                    continue;
+                }
+
+                // The first keepCount other rows stay, and everything behind them is trimmed.
+                if (keptCount < keepCount)
+                {
+                    keptCount++;
+                    continue;
+                }
+
+                deleteRows.Add(row);
+            }
+
+            return deleteRows;
         }
 
         /// <summary>
@@ -935,7 +977,11 @@
         /// <summary>
         /// 검색시 keyword AddressSearchRecent에 저장
         /// </summary>
-        /// <param name="maxCount">최대 저장 개수 기본값(100)</param>
+        /// <param name="keyword">저장할 검색어. 같은 기존 검색어는 모두 새 항목으로 대체됨</param>
+        /// <param name="maxCount">
+        /// 최대 저장 개수 기본값(100), 새로 저장하는 검색어 포함.
+        /// 1보다 작으면 새로 저장하는 검색어만 남김
+        /// </param>
         /// <returns>0: 정상, -1: keyword가 null 또는 저장 실패, -99: 예외</returns>
         public int SaveAddressSearchRecent(string keyword, int maxCount = 100)
         {
@@ -957,23 +1003,18 @@
                 }
 
                 // Matching uses string.Compare with no options, so keywords that differ only in
-                // case are treated as different entries.
-                var found = recents.Where(i => string.Compare(i.keyword, keyword) == 0).FirstOrDefault();
-                if (found != null)
-                {
-                    // The earlier copy of the keyword is removed so that it is stored again as a
-                    // new row.
-                    DeleteAddressSearchRecent(found.seq);
-                }
-
-                // Uses the same trimming as the favorites. With maxCount 100 and exactly 100 rows,
-                // only index 99 is deleted before the new keyword is inserted.
-                if (recents.Count >= maxCount)
-                {
-                    for (int index = recents.Count - 1;  index >= maxCount - 1; index--)
-                    {
-                        DeleteAddressSearchRecent(recents[index].seq);
-                    }
+                // case are treated as different entries. Every earlier copy of the keyword is
+                // removed so that it is stored again as one new row, and the other rows are
+                // trimmed in the same way as the favorites. With maxCount 100 and exactly 100
+                // rows, index 99 is deleted only when the keyword is not stored yet or is itself
+                // the row at index 99.
+                List<AddressSearchRecent> deleteRows = GetAddressHistoryRowsToDelete(
+                    recents,
+                    i => string.Compare(i.keyword, keyword) == 0,
+                    maxCount);
+                foreach (var row in deleteRows)
+                {
+                    DeleteAddressSearchRecent(row.seq);
                 }
 
                 return InserAddressSearchRecent(keyword) ? 0 : -1;
@@ -994,7 +1035,8 @@
             try
             {
                 // Returns the rows in the order the mapped statement yields them.
-                // SaveAddressSearchRecent trims from the end of that order.
+                // SaveAddressSearchRecent sets aside the copies of the keyword being saved and
+                // trims the other rows from the end of that order.
                 IList<AddressSearchRecent> recents = mSqlMapper.QueryForList <AddressSearchRecent>("Address.SelectAddressSearchRecent", new Hashtable());
                 return recents;
             }
